The active challenge list can drift from what the UI is told about it. A cancelled challenge stays in the list until the facade signals, a newly triggered challenge or a failed read changes the list without notifying listeners, and the "challenge created" window opens even for a challenge the list does not contain. Overlapping refreshes can also leave an older result in place.

The list should be brought up to date after a cancel attempt, the most recently started refresh should win, and listeners should hear whenever the listed challenges differ, including on subscribing. The created window should open only for a listed challenge. Signals from the facade must still always notify.

The service keeps one list of challenges, and everything else depends on it: the Id checks before a cancel, and the items the view models read. That list is replaced inside UpdateActiveChallengeResponses, but the method says nothing about whether anything changed. Only OnActiveChallengesChanged raises ActiveChallengeResponsesChanged afterwards. The other paths that replace the list do so silently, and that is the root of the drift.

The triggered path is the clearest case. OnChallengeTriggeredEvent refreshes the list and then opens a window, but it never raises the event. A list view that is already open keeps showing the old items unless the facade also sends its separate "changed" signal. It may well send both, but nothing in this handler relies on that or says so. Subscribe has the same shape: it refreshes to catch changes made since construction, then keeps the finding to itself.

Cancelling has the opposite problem. RemoveChallenge calls CancelChallenge and leaves the list alone, so a challenge the user has just cancelled still counts as known. Suppose the list holds Ids 7 and 9 and the user cancels 7 successfully. Today the list still holds 7 and 9 when the method returns, and a second cancel of 7 passes the Id check. With a refresh at the end, and a facade that now reports only 9, the list holds 9, the Id set differs, and listeners are notified.

I refresh after the cancel attempt whatever its result code. A failed cancel can mean the challenge is already gone, and that is exactly when the list is wrong. If the facade still reports the challenge, the Ids are the same and no event is raised. The simpler alternative is to drop the Id from the local list, but that would make the service guess at facade state and would edit a list that callers may be holding. Rereading keeps the facade as the single source.

The facade may finish a cancel after CancelChallenge returns; that still has to be checked. If so, the immediate refresh finds 7 still present and raises nothing, and the later facade signal covers it as it does now. The extra read is therefore useful when the cancel is synchronous and harmless when it is not. It does cost one more facade call on the thread that cancels, which I accept because the list should be current when the method returns.

To decide whether to notify, I compare the Ids of the previous and the new list. Comparing references is useless, since every refresh builds new models. Comparing every field would tie this class to details of ChallengeModel. Ids are what the cancel check and the created window use to find a challenge, so they are the right measure of which challenges are listed. The order of items does not count as a difference.

An Id comparison does miss a change inside a challenge that keeps its Id. For that reason OnActiveChallengesChanged continues to raise the event unconditionally: the facade has said something changed, and I should not second-guess it. Only the paths that are silent today use the comparison. A cancel followed by the facade's own signal can then produce two notifications, which only means a second reading of the same list.

The failed read deserves its own mention. When GetActiveChallenges does not return sOk, the list is emptied rather than kept stale, and I keep that rule. Today, if a triggered challenge causes that read, a list of two items becomes empty with only an error in the log. Under the new behaviour two items against none is a difference, so listeners are told. An already empty list that stays empty raises nothing.

The created window needs a guard as well. ChallengeCreatedViewModel finds its challenge with GuardedSingle on the Id in ActiveChallengeResponseItems, so a missing Id probably makes it fail. The refresh keeps only challenges whose SID passes IsCurrentUserOrLocalSystem, yet the handler opens the window for any triggered Id. Say challenge 12 is triggered for a SID the filter rejects while the list holds 9. Today ShowChallengeCreatedWindow is called with 12 although 12 is not listed. With the check, the handler logs that the window is skipped and returns.

I place that check inside the task, right before the launch, rather than in the callback. The window reads the list at about that moment, so this is the closest point to what it will see. A challenge cancelled between the trigger and the task is skipped too. A failed read also means no window, which is reasonable because the window would have no challenge to present.

Once refreshes can start from a cancel as well as from facade callbacks, overlap matters more. At present two overlapping refreshes simply assign the field in whatever order they finish. Take refresh 4, which reads Ids 7 and 9, and refresh 5, which starts after 7 is cancelled and reads 9. If 5 finishes first and 4 second, today's list ends as 7 and 9, and the cancelled challenge returns. I number each refresh when it starts and discard a result whose number is lower than the one already published, so 4 is dropped and the list stays at 9.

The obvious alternative is one lock around the whole refresh. I avoid it because the facade is native and may hold its own lock while it calls back; a refresh waiting inside the facade while a callback waits for our lock would then deadlock. The lock here covers only taking a number and swapping the list. The order is still sound: a refresh that started later also read later than the start of the one it overtakes, so it includes whatever prompted the earlier one. Because other threads read the list without the lock, the field becomes volatile.

The event is still raised on a new task, so neither a facade callback nor the code that cancels waits for handlers. The constructor keeps calling the plain refresh and ignores its answer, since nobody can have attached a handler by then. I also leave the existing log messages in RemoveChallenge as they are, including the completion message that follows a failure, because their wording is a separate matter from keeping the list in step.

Tests should use a facade double whose challenge list can be altered between calls. They should pin down that cancelling 7 from a list of 7 and 9 leaves 9 and notifies once, and that a failed cancel with unchanged Ids does not notify. A facade signal with identical Ids must still notify, and a triggered challenge outside the list must open no window while a listed one does. The overlap case needs a double that holds back the first read until the second has been published, then checks that the second result remains. Since notification runs on a task, the tests have to wait for it rather than assert immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps a filtered snapshot of the active encryption challenges reported by the native facade, and
  * lets the UI activate responses and cancel, mail or save challenges. The snapshot is rebuilt from
- * the facade on construction, on Subscribe, and whenever the facade signals a new or changed
- * challenge; each rebuild replaces the list rather than editing it. Challenge operations first
+ * the facade on construction, on Subscribe, after a cancel, and whenever the facade signals a new
+ * or changed challenge; each rebuild replaces the list rather than editing it, and a rebuild
+ * overtaken by a later one is dropped. After construction, ActiveChallengeResponsesChanged is
+ * raised whenever a rebuild changes which challenges are listed. Challenge operations first
  * check the model's Id against that snapshot, so a model the current user can no longer see is
  * rejected with only a log entry. Facade callbacks hand off to UI windows or to
  * ActiveChallengeResponsesChanged on a new task, so the callback does not wait for the UI.
@@ -25,7 +27,14 @@
     public class ChallengeResponseService : IChallengeResponseService
     {
         // keep track of active challenges
-        private List<ChallengeModel> _challengeResponses;
+        private volatile List<ChallengeModel> _challengeResponses;
+        // Held only to number a refresh or swap the snapshot, never during a facade call: the
+        // facade may call back while it holds locks of its own.
+        private readonly object _snapshotLock = new object();
+        // number of the most recently started refresh
+        private long _lastStartedRefresh;
+        // number of the refresh that produced the current snapshot
+        private long _publishedRefresh;
         private readonly EncryptionViewLauncher _encryptionViewLauncher;
         private readonly ChallengeResponseFacadeEventsSubscription _challengeResponseFacadeEvents;
         private readonly IChallengeResponseFacade2 _challengeResponseFacade;
@@ -79,8 +88,9 @@
             _challengeResponseFacadeEvents.OnChallengeTriggeredEvent += OnChallengeTriggeredEvent;
 
             // Refreshes again after the handlers are attached, picking up any change the facade
-            // made between construction and subscription.
-            UpdateActiveChallengeResponses();
+            // made between construction and subscription. Listeners that already read the first
+            // list are told if it is out of date.
+            UpdateAndNotifyIfChanged();
         }
 
         public bool HasActiveChallengeResponses => _challengeResponses.Any();
@@ -113,8 +123,7 @@
         {
             model.ArgumentIsNotNull();
 
-            // Only Ids in the current filtered snapshot can be cancelled; the snapshot itself is
-            // not changed here and only follows a later refresh.
+            // Only Ids in the current filtered snapshot can be cancelled.
             if (!IsKnownModel(model))
             {
                 Trace.TraceError($"RemoveChallenge failed. Model with Id '{model.Id}' not found");
@@ -128,6 +137,9 @@
             }
 
             Trace.TraceInformation($"RemoveChallenge completed for Id '{model.Id}'");
+
+            // Refreshes after a failed cancel too, since the challenge may already be gone.
+            UpdateAndNotifyIfChanged();
         }
 
         public void SendChallenge(ChallengeModel model)
@@ -197,12 +209,10 @@
             Trace.TraceInformation($"OnActiveChallengesChanged raised");
 
             // The snapshot is rebuilt before the event fires, so handlers reading
-            // ActiveChallengeResponseItems see the new list.
+            // ActiveChallengeResponseItems see the new list. It fires even when the Ids are the
+            // same, because the facade may be reporting a change inside a listed challenge.
             UpdateActiveChallengeResponses();
-            Task.Factory.StartNew(() =>
-            {
-                ActiveChallengeResponsesChanged();
-            });
+            NotifyActiveChallengeResponsesChanged();
         }
 
         private void OnChallengeTriggeredEvent(ChallengeInfoUI challengeInfo)
@@ -212,9 +222,17 @@
 
             // The Id is copied out before the task starts, and the snapshot is refreshed so
             // IsKnownModel accepts the new challenge when the user acts on it.
-            UpdateActiveChallengeResponses();
+            UpdateAndNotifyIfChanged();
             Task.Factory.StartNew(() =>
             {
+                // The window looks its challenge up in the list, so it has nothing to show for an
+                // Id that was filtered out, could not be read or is already gone.
+                if (!_challengeResponses.Any(c => c.Id == uniqueId))
+                {
+                    Trace.TraceInformation($"Challenge created window skipped. Id '{uniqueId}' is not in the active list");
+                    return;
+                }
+
                 _encryptionViewLauncher.ShowChallengeCreatedWindow(uniqueId);
             });
         }
@@ -234,7 +252,39 @@
             });
         }
 
-        private void UpdateActiveChallengeResponses()
+        private void UpdateAndNotifyIfChanged()
+        {
+            if (UpdateActiveChallengeResponses())
+            {
+                NotifyActiveChallengeResponsesChanged();
+            }
+        }
+
+        private void NotifyActiveChallengeResponsesChanged()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                ActiveChallengeResponsesChanged();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot from the facade. Returns true when the new snapshot lists other
+        /// challenge Ids than the one it replaces.
+        /// </summary>
+        private bool UpdateActiveChallengeResponses()
+        {
+            long refreshNumber;
+            lock (_snapshotLock)
+            {
+                refreshNumber = ++_lastStartedRefresh;
+            }
+
+            var challenges = ReadActiveChallenges();
+            return PublishSnapshot(refreshNumber, challenges);
+        }
+
+        private List<ChallengeModel> ReadActiveChallenges()
         {
             IList<ChallengeInfoUI> activeChallenges = new List<ChallengeInfoUI>();
             // The list is passed by ref, so the facade may fill it or replace it.
@@ -243,18 +293,43 @@
             {
                 // On failure the snapshot is emptied rather than kept stale, so every Id check
                 // fails until the next successful refresh.
-                _challengeResponses = new List<ChallengeModel>();
                 Trace.TraceError($"GetActiveChallenges failed with error '{facadeResult}'");
-                return;
+                return new List<ChallengeModel>();
             }
             // Keeps only challenges whose SID the filter accepts as the current user or local
             // system; the log below counts the list before this filter.
-            _challengeResponses = activeChallenges
+            var challenges = activeChallenges
                 .Where(c => _userSidFilter.IsCurrentUserOrLocalSystem(c.UserSid))
                 .Select(c => new ChallengeModel(c))
                 .ToList();
             Trace.TraceInformation($"GetActiveChallenges returned '{activeChallenges.Count}' challenges");
-        }
+            return challenges;
+        }
+
+        private bool PublishSnapshot(long refreshNumber, List<ChallengeModel> challenges)
+        {
+            lock (_snapshotLock)
+            {
+                // A refresh that started later has already published, and its data is at least as
+                // recent as what prompted this one.
+                if (refreshNumber < _publishedRefresh)
+                {
+                    return false;
+                }
+
+                var previous = _challengeResponses;
+                _challengeResponses = challenges;
+                _publishedRefresh = refreshNumber;
+                return !HasSameIds(previous, challenges);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the order of the items and every property other than Id.
+        /// </summary>
+        private static bool HasSameIds(List<ChallengeModel> previous, List<ChallengeModel> current) =>
+            previous.Count == current.Count &&
+            previous.All(p => current.Any(c => c.Id == p.Id));
 
         private static string SaveToFile(ChallengeModel model, string folderPath)
         {
